On the main menu, the Android back key (which arrives as Escape) quits the game at once. One accidental tap on back, perhaps while reaching for the play button, closes the app with no warning.

The menu should ask before quitting. Pressing back should bring up a small dialog asking whether the player really wants to quit, with Yes and No choices. A second press of back should close the dialog again. While the dialog is open, the menu buttons underneath must not react to taps. The button click sound should follow the existing sound setting.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` first thing in every frame and calls `Application.Quit()` straight away. The comment above the check says why Escape matters: on Android the hardware back button arrives as Escape. So the only thing between the player and a closed app is one press of a key that sits right next to the screen and gets hit by accident. The rest of the menu is built to be easy on the player: buttons slide in one after another, the sound choice is saved, and button presses give audio feedback. An instant exit doesn't fit that. The fix belongs in this script because this is where the back key is handled.

I want a confirmation step that fits the way this menu is already drawn. Everything is immediate-mode GUI inside `OnGUI`, under a matrix that scales a 1024×768 layout to the real screen. The dialog should be drawn in the same `OnGUI` pass and in the same coordinate space, so it scales like everything else. It needs a boolean saying whether it is open. Back toggles that boolean instead of quitting. Yes quits, and No clears it. I also reset the boolean in `Awake`, next to the other animation flags, so a reloaded menu never starts with the dialog open.

Toggling on back, rather than quitting on the second press, follows the usual Android habit: back dismisses whatever is on top. A player who opens the dialog by mistake presses back again and is where they started. Quitting on a second press would bring back the same accident the dialog is meant to prevent. The deliberate way out is the Yes button.

Here is a concrete case. With the present code, one Escape press in any frame reaches `Application.Quit()` and the app ends. With the new code, the first press flips `quitconfirm` from false to true, and the next `OnGUI` draws the dialog. A second press flips it back to false, and the menu looks exactly as before. Only a tap on Yes reaches `Application.Quit()`.

The dialog is drawn after all four menu buttons, so it is painted on top of them. Drawing order alone doesn't stop input, though. In immediate-mode GUI, each `GUI.Button` call handles its own mouse events when it runs, so the play button would still start loading "Levels" when tapped through the dialog. To block that, I set `GUI.enabled = !quitconfirm` right after the logo is drawn and before the play button. This greys out play, more, rate and the sound toggle, and makes them ignore clicks while the dialog is open. After the sound button I set `GUI.enabled = true` again so the dialog's own buttons work. The enabled state is then left as it was found, since nothing else in this `OnGUI` touched it before.

For the look, the script exposes `GUIStyle` fields for its image buttons (`play`, `more` and so on). Those only look right when someone assigns textures in the inspector. The program adds this component at runtime with `AddComponent<Menu_GUI>()`, so a new style field would probably arrive empty, and an empty style draws bare text with no background. I would rather build the dialog from the default skin, which always has a visible box and button background. Text on the default skin is small at 1024×768, so I derive two styles from `GUI.skin.label` and `GUI.skin.button` with a larger font. The label is also centered and word-wrapped so a longer message still fits.

`GUI.skin` can only be read inside `OnGUI`, so the styles can't be built in `Awake` or `Start`. Building them again every frame would allocate on every repaint for no reason. I create them once, the first time the dialog is drawn, through a small helper that runs when the label style is still null. The helper sits next to the existing coroutine at the end of the class.

The message and button captions are public string fields with defaults ("Do you really want to quit?", "Yes", "No"). A component added through `AddComponent` gets these initialiser values, so it works with no setup. A scene that wants different wording or another language can change them in the inspector. I keep these as plain strings and not styles, for the same reason as above.

Layout, in the scaled space: a full-screen empty `GUI.Box` darkens the menu behind. Then comes a 520×260 box centered at 512,384, which puts it between x 252 and 772 and y 254 and 514. The label takes the upper part of that box. The two 200×80 buttons sit side by side at y 404 to 484, Yes from x 282 and No from x 542. Both stay inside the box with a 30-unit margin from its sides, whatever the real screen size, because the matrix scales them together with the background.

Both dialog buttons play `btnsound` only when `PlayerPrefs.GetInt("sound") == 1`, the same check the more and rate buttons use. This keeps the stored 1/2 on/off scheme unchanged. For Yes, the sound may be cut short by `Application.Quit()`. That matches how the play button already starts its sound and loads the next level straight away, and it does no harm.

Some things stay as they are. The slide-in animation keeps running while the dialog is open, because `Update` only changes what the back key does. The PlayerPrefs key and its values are untouched. StartApp initialisation and ads in `Start` are untouched. When the dialog is closed, every menu button behaves exactly as before, since `GUI.enabled` is then true, as it always was.

A manual test on a device should cover these cases. Back once shows the dialog and the menu buttons turn inactive. Tapping where the play button sits behind the dialog loads nothing. Back again hides the dialog. No hides it too, and plays the click sound only when sound is on. Yes closes the app. After reloading the menu scene, the dialog starts closed.

@@ -22,6 +22,16 @@
 	public Texture bg;
 	public Texture title;
 	bool moreactive,rateactive,soundactive;
+	/// <summary>
+	/// True while the quit confirmation is on screen. The back key opens it instead of quitting
+	/// at once, and pressing back again closes it.
+	/// </summary>
+	bool quitconfirm;
+	public string quitmessage = "Do you really want to quit?";
+	public string quityes = "Yes";
+	public string quitno = "No";
+	// Built from the default skin the first time the dialog is drawn.
+	GUIStyle quitlabel, quitbutton;
 	/// <summary>
 	/// These are start offsets off-screen. Example: play starts at x = 512 + 500 = 1012 and slides
 	/// to 512 - 131 = 381.
@@ -36,6 +46,7 @@
 		moreactive = false;
 		rateactive = false;
 		soundactive = false;
+		quitconfirm = false;
 		}
 	void Start () {
 	  // 0 means the key was never stored, so sound defaults to on (1).
@@ -48,9 +59,10 @@
 	  StartAppWrapper.loadAd();
 	}
 	void Update(){
-		// On Android the back key arrives as Escape.
+		// On Android the back key arrives as Escape. It opens the quit confirmation, or closes it
+		// again when it is already open.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
- 			Application.Quit();
+			quitconfirm = !quitconfirm;
 		}
 		// The logo drops from -300 to 60 at 400 units per second, which takes about 0.9 s.
 		if(logoanimation<60)
@@ -110,6 +122,9 @@
 		GUI.DrawTexture(new Rect(0,0,originalWidth,originalHeight),bg);
 		GUI.DrawTexture(new Rect(originalWidth/2 -300,logoanimation,640,315),title);
 		
+		// The menu buttons ignore taps while the quit confirmation is open.
+		GUI.enabled = !quitconfirm;
+		
 		if(GUI.Button(new Rect(originalWidth/2 - Buttonplay,originalHeight/2,262,120),"",play)){
 			if(PlayerPrefs.GetInt("sound") == 1)
 			{				
@@ -142,8 +157,42 @@
 			PlayerPrefs.SetInt("sound" , PlayerPrefs.GetInt("sound") == 1 ? 2 : 1);
 		}
 		
+		GUI.enabled = true;
+		
+		if(quitconfirm){
+			if(quitlabel == null)
+				makequitstyles();
+			// Darken the menu behind the dialog.
+			GUI.Box(new Rect(0,0,originalWidth,originalHeight),"");
+			GUI.Box(new Rect(originalWidth/2 - 260,originalHeight/2 - 130,520,260),"");
+			GUI.Label(new Rect(originalWidth/2 - 240,originalHeight/2 - 110,480,100),quitmessage,quitlabel);
+			if(GUI.Button(new Rect(originalWidth/2 - 230,originalHeight/2 + 20,200,80),quityes,quitbutton)){
+				if(PlayerPrefs.GetInt("sound") == 1)
+				{
+					audio.PlayOneShot(btnsound);
+				}
+				Application.Quit();
+			}
+			if(GUI.Button(new Rect(originalWidth/2 + 30,originalHeight/2 + 20,200,80),quitno,quitbutton)){
+				if(PlayerPrefs.GetInt("sound") == 1)
+				{
+					audio.PlayOneShot(btnsound);
+				}
+				quitconfirm = false;
+			}
+		}
+		
 		GUI.matrix = svMat; // restore matrix
 		
+	}
+	// GUI.skin is only available inside OnGUI, so this is called from there.
+	void makequitstyles(){
+		quitlabel = new GUIStyle(GUI.skin.label);
+		quitlabel.fontSize = 34;
+		quitlabel.alignment = TextAnchor.MiddleCenter;
+		quitlabel.wordWrap = true;
+		quitbutton = new GUIStyle(GUI.skin.button);
+		quitbutton.fontSize = 34;
 	}
 	IEnumerator waitforsound(){
 		audio.PlayOneShot(btnsound);
